Tidy up how FileTransferManager starts and ends incoming transfers. Deciding whether a packet gets a transfer currently means following a lookup that may or may not create one, depending on a flag, plus a mismatch variable and repeated existence checks. Ending an incoming transfer is spelled out separately everywhere it happens, so a future change could easily miss one. The admission rule should be readable in one pass, and ending an incoming transfer should be defined once. This is cleanup only: accepted and dropped packets, events and their order, log messages and the concurrent transfer limit must all stay as they are.

The part I want to simplify is the life of an entry in the incoming dictionary: how a packet gets a transfer, and how that transfer leaves again. Both work today, but the admission side takes several readings to follow and the removal side is written out four times. I want each of the two to have one obvious home, with no change that a caller could notice.

On the admission side, the private ReceiveUpdate taking a packet and a file calls GetIncomingTransfer with false, which is purely a lookup. If that gives null it computes mismatchedHash, and then calls the same method again with true, which is a creation. The boolean argument turns one method into two unrelated operations, and at the call site a bare true or false says nothing about which one is meant.

The decision between those two calls is also spread out. The code tests file.Exists once to choose between comparing the local copy and discarding a cached hash, and then tests it again, combined with mismatchedHash, to decide whether to create. The real rule is a single sentence: a new transfer is wanted when the local copy is missing or is not the one the sender describes. That deserves to be a predicate with a name, so I introduce LocalCopyDiffers for it.

With the predicate in place, the caller becomes a TryGetValue on incoming followed, only on a miss, by the predicate and then the creation. TryGetValue leaves null in the variable on a miss, so an unchanged local copy and a refused creation both arrive at the same null test. That test currently opens the overload that processes the chunk; I move it up to the caller, where null actually arises, so that overload always works on a real transfer.

Take a file that exists locally with hash abc, no transfer in incoming, and a packet carrying abc and a write time 4 ticks away. Today the lookup gives null, mismatchedHash evaluates to false because the hashes are equal and 4 is below 10, nothing is created, and the packet is dropped. Under the new lines the lookup misses, LocalCopyDiffers returns false for the same two reasons, transfer stays null, and the packet is dropped as well.

Move the write time to 10 ticks away and both versions go the other way. The comparison is greater than or equal to 10, so today mismatchedHash is true and creation is attempted; afterwards LocalCopyDiffers returns true and creation is attempted too. I keep that expression exactly as it is, along with the comment about Mono storing file times only to the microsecond, because that tolerance is the one thing here that would be easy to damage while tidying.

The order of work inside the decision matters as well. It would be tempting to test the limit of concurrent transfers before looking at the local file, since a full dictionary refuses the transfer anyway. But today the local comparison, or the discarding of the cached hash, happens first, even when creation is then refused. Swapping them would change when hashes are computed and cached, which is a different change from a cleanup, so the limit check stays in the creating method, after the predicate.

One subtle point is that the present code reads file.Exists twice and the new code reads it once. FileInfo keeps its state after the first query until it is refreshed, so the two reads should agree today unless something refreshes the object while the hash is being computed. Reading it once makes the answer consistent by construction, and I see no case in ordinary use where the result differs.

Creation itself becomes StartIncomingTransfer. It returns null when incoming already holds MAX_CONCURRENT_TRANSFERS entries; otherwise it stores the new transfer, raises TransferStarted, logs the same message and returns the object it has just stored. The entry is still in the dictionary before the event fires, as it is now. That matters because the network status panel subscribes to TransferStarted, and so do the network tests.

On the removal side, the same pair appears for a stalled transfer in OnTick, for a chunk out of range, for a mismatched hash and for a transfer that has received everything. Each raises TransferStopped and then removes the entry from incoming. The order is the same in all four, with the event first, so a handler runs while the entry is still present. StopIncomingTransfer keeps precisely that order, and the log line that explains why stays with each caller.

There is one small difference among those four places: OnTick removes by transfer.File.Name, while the others remove by file.Name from the packet being handled. The entry is created under file.Name with that same file handed to the FileTransfer constructor, so File on the transfer is probably that very object and the keys agree. OnTick already depends on this. Using the name from the transfer means the shared method needs only one argument.

For a concrete case, consider a transfer of 8 chunks receiving chunk index 8. Today the check sees 8 as not below Chunks, logs the out of range error, raises TransferStopped, removes the entry and returns. With the new lines the same condition and message stand, StopIncomingTransfer raises the event and removes the entry, and the method returns. With index 7, neither version enters that branch.

I considered folding the two rejection branches into one condition, since their bodies now differ only in the message. That would need the message chosen separately and would hide two distinct causes behind one test, so I leave them as they are. I also leave outgoing transfers out of it: their endings probably have ordering of their own, and pulling them into a common method with a dictionary argument would blur the lock that each direction relies on. The new methods are private and assume the incoming lock is held, which their comments say.

Since nothing should change outwardly, a test is there to pin the present behaviour. It should check that a packet matching the local hash and write time within 9 ticks starts nothing, that a difference of 10 ticks does start a transfer, that a fifth file is refused while four are incoming, and that an out of range chunk raises TransferStopped once and lets the next packet start afresh. Core calls ReceiveUpdate with just the packet and OnTick with the remote flag, and both signatures remain as they are.

@@ -170,8 +170,7 @@
 					if (sinceUpdate > TRANSFER_STALL_TIME_SECONDS) {
 						// transfer is stalled, remove it
 						Logger.Info("FILETRANSFER: Removing stalled transfer {0}", transfer);
-						OnTransferStopped(transfer);
-						incoming.Remove(transfer.File.Name);
+						StopIncomingTransfer(transfer);
 					} else if (isRemote && sinceUpdate > TRANSFER_REQUEST_TIME_SECONDS) {
 						// we waited a while for the transfer to get up to speed, but now
 						// we have to request updates since it's stalled
@@ -312,48 +311,43 @@
 			if (writing.ContainsKey(file.Name)) {
 				return;
 			}
-			// First look only for an existing transfer; a new one is created below only when the
+			// An existing transfer takes the packet directly; a new one is started only when the
 			// local copy is absent or differs.
-			var transfer = GetIncomingTransfer(file, packet, false);
+			FileTransfer transfer;
+			if (!incoming.TryGetValue(file.Name, out transfer) && LocalCopyDiffers(packet, file)) {
+				transfer = StartIncomingTransfer(packet, file);
+			}
 			if (transfer == null) {
-				// admitting the transfer failed... may be because there were too many already,
-				// but we might be able to replace an existing attempt with one of a different hash
-				bool mismatchedHash = false;
-				if (file.Exists) {
-					// GetLocalFile reuses a cached hash for up to 60 seconds. A tick is 100
-					// nanoseconds, so write times differing by fewer than 10 ticks count as equal.
-					// An equal hash and time leave transfer null, and the packet is dropped.
-					LocalFile localFile = GetLocalFile(file);
-					// For Mono: it sets file times to the microsecond only, so a saved copy may be up
-					// to 9 ticks off the sender's time.
-					mismatchedHash = localFile.Hash != packet.Hash || Math.Abs((localFile.LastWriteTimeUtc - packet.LastWriteTimeUtc).Ticks) >= 10;
-				} else {
-					// The file is gone, so any cached hash for it is discarded.
-					RemoveLocalFile(file);
-				}
-
-				// this admits a replacement over the previous one if it's actually available
-				// and needed (the file does not exist or hash mismatches)
-				if (!file.Exists || mismatchedHash) {
-					// Creation can still fail when four incoming transfers already exist, leaving
-					// transfer null.
-					transfer = GetIncomingTransfer(file, packet, true);
-				}
-				// if creation refused again, the transfer is refused
+				// either the local copy is already up to date, or there are too many incoming
+				// transfers to admit another one
+				return;
 			}
 
 			ReceiveUpdate(packet, file, transfer);
 		}
 
 		/// <summary>
+		/// Whether the local copy is missing or is not the version the packet belongs to.
+		/// Callers hold the incoming lock.
+		/// </summary>
+		private bool LocalCopyDiffers(FileTransferPacket packet, FileInfo file) {
+			if (!file.Exists) {
+				// The file is gone, so any cached hash for it is discarded.
+				RemoveLocalFile(file);
+				return true;
+			}
+			// GetLocalFile reuses a cached hash for up to 60 seconds. A tick is 100
+			// nanoseconds, so write times differing by fewer than 10 ticks count as equal.
+			LocalFile localFile = GetLocalFile(file);
+			// For Mono: it sets file times to the microsecond only, so a saved copy may be up
+			// to 9 ticks off the sender's time.
+			return localFile.Hash != packet.Hash || Math.Abs((localFile.LastWriteTimeUtc - packet.LastWriteTimeUtc).Ticks) >= 10;
+		}
+
+		/// <summary>
 		/// Remote or Server - receive an update on the incoming transfer.
 		/// </summary>
 		private void ReceiveUpdate(FileTransferPacket packet, FileInfo file, FileTransfer incomingTransfer) {
-			if (incomingTransfer == null) {
-				// the transfer was refused admission - nothing to do since it already is not accepted
-				return;
-			}
-
 			if (!packet.Valid) {
 				Logger.Error("FILETRANSFER: received invalid packet for {0}", incomingTransfer);
 				return;
@@ -364,8 +358,7 @@
 			if (packet.Chunk >= incomingTransfer.Chunks || packet.Chunk < 0) {
 				Logger.Error("FILETRANSFER: received chunk out of range for {0}", incomingTransfer);
 				// get rid of the transfer but allow it to be restarted immediately
-				OnTransferStopped(incomingTransfer);
-				incoming.Remove(file.Name);
+				StopIncomingTransfer(incomingTransfer);
 				return;
 			}
 
@@ -377,8 +370,7 @@
 				// obsoleted it by sending more data before the patch was termianted
 				Logger.Error("FILETRANSFER: received chunk with mismatched hash for {0}", incomingTransfer);
 				// get rid of the transfer but allow it to be restarted immediately
-				OnTransferStopped(incomingTransfer);
-				incoming.Remove(file.Name);
+				StopIncomingTransfer(incomingTransfer);
 				return;
 			}
 
@@ -389,8 +381,7 @@
 
 			// From here the transfer is finished: it leaves incoming and raises TransferStopped
 			// before the hash check, so a failed check still frees the slot.
-			OnTransferStopped(incomingTransfer);
-			incoming.Remove(file.Name);
+			StopIncomingTransfer(incomingTransfer);
 
 			// double check file hash here and don't remove the file, etc if it doesn't match
 			if (packet.Hash != incomingTransfer.Hash) {
@@ -460,24 +451,28 @@
 		}
 
 		/// <summary>
-		/// Gets (or creates if it does not exist and createIfNotExist is true) an incoming transfer for this file.
-		/// </summary>
-		private FileTransfer GetIncomingTransfer(FileInfo file, FileTransferPacket packet, bool createIfNotExist) {
-			string filename = file.Name;
-			// Callers hold the incoming lock. Without createIfNotExist, or with four incoming
-			// transfers already, no transfer is made and null is returned.
-			if (!incoming.ContainsKey(filename)) {
-				if (!createIfNotExist) {
-					return null;
-				}
-				if (incoming.Count >= MAX_CONCURRENT_TRANSFERS) {
-					return null;
-				}
-				incoming[filename] = new FileTransfer(file, packet);
-				OnTransferStarted(incoming[file.Name]);
-				Logger.Info("FILETRANSFER: Receiving incoming file {0} with hash={1}", file, packet.Hash);
-			}
-			return incoming[filename];
+		/// Starts an incoming transfer for this file, or returns null if there are already
+		/// MAX_CONCURRENT_TRANSFERS incoming transfers. Callers hold the incoming lock and have
+		/// checked that the file has no incoming transfer yet.
+		/// </summary>
+		private FileTransfer StartIncomingTransfer(FileTransferPacket packet, FileInfo file) {
+			if (incoming.Count >= MAX_CONCURRENT_TRANSFERS) {
+				return null;
+			}
+			FileTransfer transfer = new FileTransfer(file, packet);
+			incoming[file.Name] = transfer;
+			OnTransferStarted(transfer);
+			Logger.Info("FILETRANSFER: Receiving incoming file {0} with hash={1}", file, packet.Hash);
+			return transfer;
+		}
+
+		/// <summary>
+		/// Ends an incoming transfer, whether stalled, rejected or finished: raises TransferStopped
+		/// and then frees its slot. Callers hold the incoming lock.
+		/// </summary>
+		private void StopIncomingTransfer(FileTransfer transfer) {
+			OnTransferStopped(transfer);
+			incoming.Remove(transfer.File.Name);
 		}
 
 		private LocalFile GetLocalFile(FileInfo file) {
